When a hero's items are recomputed, set bonuses are added straight into the stat totals, and nothing records which ones were applied. Any screen that wants to show "2-piece bonus active" has to read the raw piece counts and repeat the exact-2 and exact-4 rule itself, which can drift from what the stats actually received. The component should report, after each recomputation, how many pieces of a set count, which bonus tier each set actually granted, and which sets grant any bonus. Reports must reset on every recomputation and be safe to query before the first one.

Today `setItemsInfo` zeroes every total, rebuilds `itemSets` with each known set name at count 0, and runs every occupied slot through `addItemStatus`. For unique and epic items, `addItemStatus` increments the count of every set that lists the item's id. When a count reaches exactly 2 it adds `status[0]` of that set, and when it reaches exactly 4 it adds `status[1]`. The bonus values go straight into `atkPercent`, `hpPercent`, `atkSpeed`, `moveSpeed`, `armor`, `reduceCool` and `magicMulti`. After that there is no record that a bonus was applied or at which tier. Only the counts in `itemSets` survive.

A caller that wants to show bonuses therefore has to rebuild the rule from the counts: two or three pieces mean the first bonus, four mean both. That is a second copy of the thresholds, kept in sync by hand with the comparisons in `addItemStatus`. If those comparisons change, any display code that mirrors them becomes silently wrong.

I want the component to record the tier at the moment it actually adds a bonus. I'll add a public `activeSetBonuses` dictionary keyed by set name. Inside the block that adds `status[index]`, I'll also store `index + 1`, so 1 means the 2-piece bonus and 2 means the 4-piece bonus has been reached as well. Since a set's count only rises during one recomputation, the 4-piece write overwrites the earlier 1 with 2. A set at three pieces keeps 1, which matches the stats: the third piece adds nothing. Sets with no bonus never get an entry.

I could derive the tier from `itemSets` inside a getter instead. That would still be a copy of the 2/4 rule, just placed in this class. Writing the value beside the stat additions means the report comes from the same branch that changes the numbers, so the two cannot disagree. The dictionary also follows the existing `itemSets` pattern of a per-set map rebuilt on each call.

Resetting is needed because `setItemsInfo` is a full recomputation. Right after `itemSets = new Dictionary<string, int>();` I'll assign a fresh `activeSetBonuses`. That way unequipping a piece and recomputing drops a stale tier. The field also gets an initializer, so querying before the first `setItemsInfo` returns an empty result rather than throwing. `OnDestroy` already nulls `itemSets` and the slots, so it will null `activeSetBonuses` as well, keeping the teardown consistent.

For reading, I'll add three small public methods next to `ItemInfo`. `getSetPieceCount` returns the count from `itemSets`, or 0 when the map is null or lacks the name. Before the first recomputation `itemSets` is still null, and after `OnDestroy` it is null again. `getSetBonusTier` returns the stored tier or 0 under the same conditions. `getActiveSetNames` returns a new list of the keys in `activeSetBonuses`. It's a new list on every call, so changing the list cannot modify the internal map, and it's empty when the map is null. I won't promise any order, because dictionary enumeration order is not something to rely on.

Example one: a weapon and a shield, both epic and both in set "A", with the other slots empty. Today `itemSets["A"]` ends at 2, `status[0]` is added once, and a caller only sees the 2. With the change, `getSetPieceCount("A")` is 2, `getSetBonusTier("A")` is 1, and `getActiveSetNames()` holds "A". The stat totals are identical, because the only new statement in that block is the dictionary write.

Example two: all four slots in set "A", with an unrelated set "B" known but unused. The count goes 1, 2, 3, 4. At 2, `status[0]` is added and the tier is 1. At 3 nothing happens. At 4, `status[1]` is added and the tier becomes 2. `getSetBonusTier("A")` returns 2, `getSetPieceCount("B")` returns 0, and "B" is not in the active names. If the ring is then cleared to id "0" and `setItemsInfo` runs again, "A" drops to count 3 and tier 1 because both maps are rebuilt.

Nothing else changes. `HeroControl` still calls `myItems.setItemsInfo()` with no arguments, and the values pushed into `myHero` and `MyHeroSkill` do not change. `ItemInfo`, which many controllers and `XmlLoader` build directly, is untouched. Rare and normal grades still skip set counting entirely, so they never produce tiers. One existing behaviour remains: `addItemStatus` indexes `itemSets` even when the `ContainsKey` check failed. It cannot fail in practice, since both maps are filled from the same `mItemSets`, and my write sits after that indexing. I leave it as it is.

A test should equip two pieces of one set and assert tier 1 with count 2. It should then equip three and assert tier 1, then four and assert tier 2. Stat totals should match the current additions in every case. It should also cover a tier that falls after a piece is removed and the hero recomputed, plus the empty, non-throwing results before any recomputation and for unknown set names.

@@ -41,6 +41,12 @@
     //중복 셋 아이템 Dictionary
     //셋 이름(key) + 개수(value)
     public Dictionary<string, int> itemSets;
+    /// <summary>
+    /// Set bonus tier actually applied per set name by the last setItemsInfo call:
+    /// 1 after the 2-piece bonus (status[0]), 2 once the 4-piece bonus (status[1]) is also
+    /// applied. Sets that granted no bonus have no entry.
+    /// </summary>
+    public Dictionary<string, int> activeSetBonuses = new Dictionary<string, int>();
 
     private void OnDestroy()
     {
@@ -51,6 +57,7 @@
         boots = null;
         ring = null;
         itemSets = null;
+        activeSetBonuses = null;
     }
 
     public void setItemsInfo()
@@ -73,6 +80,7 @@
         // Item data is read from XML/Item, set here before any addItemStatus call.
         XmlLoader.setLoadFrom("XML/Item");
         itemSets = new Dictionary<string, int>();
+        activeSetBonuses = new Dictionary<string, int>();
         for(int i = 0; i < ItemSetController.instance.mItemSets.Count; i++)
         {
             itemSets.Add(ItemSetController.instance.mItemSets[i].setName, 0);
@@ -175,12 +183,52 @@
                         armor += ItemSetController.instance.mItemSets[i].status[index].armor;
                         reduceCool += ItemSetController.instance.mItemSets[i].status[index].cooltime;
                         magicMulti += ItemSetController.instance.mItemSets[i].status[index].magic;
+                        // Record the tier where the bonus is added so reports match the stats.
+                        activeSetBonuses[ItemSetController.instance.mItemSets[i].setName] = index + 1;
                     }
                 }
             }
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Number of equipped unique or epic pieces counted toward the given set by the last
+    /// setItemsInfo call, or 0 if the set is unknown or nothing has been computed yet.
+    /// </summary>
+    public int getSetPieceCount(string setName)
+    {
+        if (itemSets == null || !itemSets.ContainsKey(setName))
+            return 0;
+        return itemSets[setName];
+    }
+
+    /// <summary>
+    /// Bonus tier applied for the given set: 0 for none, 1 for the 2-piece bonus only,
+    /// 2 once the 4-piece bonus has also been applied.
+    /// </summary>
+    public int getSetBonusTier(string setName)
+    {
+        if (activeSetBonuses == null || !activeSetBonuses.ContainsKey(setName))
+            return 0;
+        return activeSetBonuses[setName];
+    }
+
+    /// <summary>
+    /// Names of all sets that currently grant at least the 2-piece bonus. The order is not
+    /// specified. A new list is returned on each call.
+    /// </summary>
+    public List<string> getActiveSetNames()
+    {
+        List<string> names = new List<string>();
+        if (activeSetBonuses == null)
+            return names;
+        foreach (KeyValuePair<string, int> pair in activeSetBonuses)
+        {
+            names.Add(pair.Key);
+        }
+        return names;
     }
 
     public class ItemInfo
